The alarm model has two enums for the same four alarm states: the state an event is in, and the combinable set of states an alarm server setting can name. Their numbers disagree and one name differs slightly, so a cast compiles but selects the wrong states, and every caller has to write its own mapping. Callers should be able to ask, in one place, which member of the set stands for a given state and whether a set covers that state. An undefined state must never count as covered. Existing names and numbers must stay as they are.

AlarmState counts up without explicit numbers: Undefined is 0, Active 1, Acknowledge 2, Inactive 3 and Normal 4. AlarmServerAlarmEventsState gives each state a bit instead: Active 1, Inactive 2, Acknowledged 4 and Normal 8, with Never at 0 and Always at 15. Both describe the same four states, yet nothing beside either enum connects them. Code that holds an event's state and a configured set of states has to bridge the gap itself.

The tempting bridge is a cast, and it goes wrong quietly. Casting AlarmState.Acknowledge gives 2, which is Inactive in the other enum. Casting AlarmState.Normal gives 4, which is Acknowledged. Casting AlarmState.Inactive gives 3, which is Active and Inactive together. Active happens to be 1 on both sides, so a quick trial with an active alarm looks fine and hides the rest. Converting by name does not save the caller either, since Acknowledge and Acknowledged are spelled differently.

Take a set holding only Acknowledged, which is 4. With a cast, an event in state Acknowledge is tested as 4 & 2, gives 0, and is left out, while an event in state Normal is tested as 4 & 4 and is let in. That is the reverse of what the setting says. With an explicit mapping, Acknowledge becomes 4 and 4 & 4 is nonzero, so it is covered; Normal becomes 8 and 4 & 8 is 0, so it is not. A set holding only Active shows the same fault: Inactive cast to 3 overlaps with 1 and slips in, whereas its proper bit 2 does not.

Making the numbers agree would remove the trap, but I don't want to touch them. Server settings or saved events probably carry these values, and renumbering would change their meaning without any error. Renaming Acknowledge is no better: the program already switches on AlarmState.Acknowledge, and it turns a state into text with ToString, so the member name itself may reach a display. Both enums therefore keep every name and value.

Adding a member to one of the alarm interfaces would also be a poor fit. Classes in the program implement those interfaces directly, so each new member would force work on every implementer, and the answer depends only on two enum values, not on any object. A small static class, AlarmStateSelection, placed next to the set enum is enough. ToEventsState returns the bit for one state, and Includes tests a set against a state by using it. I keep them as ordinary static methods rather than extension methods, so they ask nothing extra of the language version the project builds with.

Undefined needs a deliberate answer. It has no bit, so ToEventsState returns Never for it, and the same default takes any number outside the enum. Includes then has to compare the masked result against Never for inequality. The other common form, checking that the masked result equals the wanted bit, would report Undefined as covered by every set, because 0 equals 0. With the inequality, even Always gives 15 & 0, which is 0, so the answer is false. A set of Never likewise covers nothing.

The enums themselves should warn the reader, since that is where somebody decides to cast. I put a remark on Acknowledge and one on Inactive in the set, because the number 2 means a different state in each, and I point the first one at the class that does the matching. The description at the top of the file also gets a sentence, as it lists what the file declares. No existing call changes its result, because nothing that exists today is routed through the new methods.

A test should pin all four states to their bits, with Acknowledge giving Acknowledged and Normal giving Normal as the cases a cast gets wrong. It should check that Active | Acknowledged covers exactly those two states, that Always covers all four, and that Never covers none. Undefined and an out-of-range value such as 9 should map to Never and be covered by no set, Always included.

@@ -3,7 +3,8 @@
  * share a base that can be acknowledged, enabled and asked for extra event info. Each item belongs
  * to a group, and each alarm event links back to its item and holds a nullable time for each
  * state. Filters read a source binding list into a target list, while clients expose events and
- * group display info with change events for both collections.
+ * group display info with change events for both collections. AlarmStateSelection matches the
+ * state of an event with the combinable state bits of AlarmServerAlarmEventsState.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
     {
         Undefined,
         Active,
+        /// <summary>
+        /// Acknowledge is 2 here, but 2 is Inactive in AlarmServerAlarmEventsState; use
+        /// AlarmStateSelection to get from a state to its bit, not a cast.
+        /// </summary>
         Acknowledge,
         Inactive,
         Normal,
@@ -94,6 +99,10 @@
    {
        Never = 0,
        Active = 1,
+       /// <summary>
+       /// The bits do not follow the numbers of AlarmState, where Inactive is 3 and 2 is
+       /// Acknowledge.
+       /// </summary>
        Inactive = 2,
        Acknowledged = 4,
        Normal = 8,
@@ -101,6 +110,40 @@
        /// Always is 15 = 1 + 2 + 4 + 8, with every state bit set, and Never is 0.
        /// </summary>
        Always = 15
+   }
+
+   /// <summary>
+   /// Matches a single AlarmState with the state bits of AlarmServerAlarmEventsState.
+   /// </summary>
+   public static class AlarmStateSelection
+   {
+       /// <summary>
+       /// Returns the bit that stands for the state. Undefined has no bit and gives Never.
+       /// </summary>
+       public static AlarmServerAlarmEventsState ToEventsState(AlarmState state)
+       {
+           switch (state)
+           {
+               case AlarmState.Active:
+                   return AlarmServerAlarmEventsState.Active;
+               case AlarmState.Acknowledge:
+                   return AlarmServerAlarmEventsState.Acknowledged;
+               case AlarmState.Inactive:
+                   return AlarmServerAlarmEventsState.Inactive;
+               case AlarmState.Normal:
+                   return AlarmServerAlarmEventsState.Normal;
+               default:
+                   return AlarmServerAlarmEventsState.Never;
+           }
+       }
+
+       /// <summary>
+       /// Returns whether the set covers the state. Undefined is not covered, even by Always.
+       /// </summary>
+       public static bool Includes(AlarmServerAlarmEventsState eventsStates, AlarmState state)
+       {
+           return (eventsStates & ToEventsState(state)) != AlarmServerAlarmEventsState.Never;
+       }
    }
 
    /// <summary>
